The "PDV:" line in the page headers always prints both ends of the range, even when the user left one or both boxes empty in the dialog. The result is a line such as "PDV: De  até ", which looks broken and doesn't say whether a limit was set. On all three pages the header should say plainly, in Portuguese, that no PDV was given, that only a start or only an end was given, or that a single PDV was chosen. Boxes holding only spaces count as empty. A line with two different bounds must print exactly as today.

The three header handlers, Text19__GetValue, Text18__GetValue and Text39__GetValue, each build the same string: "PDV: De ", the content of txtPdvDe, " até ", and the content of txtPdvAte. Nothing in them looks at whether the boxes hold anything. The comment in Text19__GetValue even admits it: an empty box prints as nothing between "De" and "até". So the gap is known in the code, but the printed page does not explain it to whoever reads the report.

With both boxes empty, the present expression gives "PDV: De  até ", with two spaces in the middle and a dangling "até" at the end. With "3" typed as the start and nothing as the end, it gives "PDV: De 3 até ". Either one can be read as a rendering fault or a truncated value, and someone holding a printout has no dialog to check against. The header exists to record what was asked for, so it should also record that a bound was not given.

A related case is a range that covers one PDV. Typing "3" in both boxes prints "PDV: De 3 até 3", which is correct but clumsy, and the reader has to compare two numbers to see that only one PDV is involved. Since I am already deciding on a wording by what the boxes contain, it makes sense for this case to print simply "PDV: 3".

I put the decision in one private method, DescreverFaixaPdv, and let each handler assign its result to e.Value. The code's own habit is to repeat header expressions on every page, and that is tolerable for a single concatenation. Repeating five outcomes three times is different: the pages could easily drift apart, and one report would then describe the same input in different words. The handlers keep their names and signatures, because they are probably attached as events by the designer half of the class.

The wording for the fully empty case needs some care. "PDV: Todos" is tempting, but it claims that the data covers every PDV, and that depends on how the queries treat an empty parameter. That still has to be checked, and nothing in these handlers settles it. "PDV: não informado" states only what is certain, namely that the user typed nothing. If the queries do turn out to treat empty as no filter, the text can be made more specific later in one place.

For one missing bound I use "PDV: A partir de 3" and "PDV: Até 5". These say no more than the present half-filled line already implies, but they read as complete phrases. A box with only spaces counts as empty, because on paper it is indistinguishable from an empty one. The small PdvPreenchido check also treats a null text as empty, so the later Trim calls only ever run on text that has content.

With two different bounds the method returns the same concatenation the handlers use now, with the raw text of each box passed through the same ToString call. Typing "1" and "5" therefore gives "PDV: De 1 até 5" before and after. I deliberately do not trim the values in that branch, so that a filled-in range prints character for character as it does today. Only the single-PDV branch prints the trimmed text, since it has already compared the trimmed values.

The equality test works on text and not on numbers. "1" and "01" stay a range and print as "PDV: De 1 até 01". Parsing them as integers would merge the two, but the boxes are free text and I have no ground in this code for assuming that PDV codes are always numeric or that leading zeros carry no meaning. Leaving such input as a range is harmless, because it is still exactly what the user typed.

Two comments stop being true and have to follow the behaviour. The summary above txtPdvDe and txtPdvAte says the values are copied as typed into the header line, which no longer holds for empty or equal boxes. The remark inside Text19__GetValue describes precisely the output I am replacing, so it goes, with a short pointer to the shared wording in its place. The dialog controls themselves are only read, never written, so whatever else uses their text still gets what the user entered.

A test should pin down the five outcomes through the handlers: both empty, start only, end only, equal values and two different values. It should also check that Text19, Text18 and Text39 produce the same string for the same input, since that is the point of sharing the method. Two further cases are worth having: a box with only spaces, which must behave like an empty one, and "1" with "01", which must stay a range. The case with two different bounds matters most, because it guards the line that must not change.

@@ -122,7 +122,8 @@
         public StiLabelControl lblPdvDe;
         public StiLabelControl lblPdvAte;
         /// <summary>
-        /// Start and end of the PDV range, copied as typed into the "PDV:" line of each header.
+        /// Start and end of the PDV range; DescreverFaixaPdv turns them into the "PDV:" line of
+        /// each header, with its own wording for empty boxes and for a single PDV.
         /// </summary>
         public StiTextBoxControl txtPdvDe;
         public StiTextBoxControl txtPdvAte;
@@ -207,6 +208,51 @@
         }
 
 
+        /// <summary>
+        /// Builds the "PDV:" line for the page headers, so every page describes the range typed in
+        /// the dialog in the same words.
+        /// </summary>
+        private string DescreverFaixaPdv(object sender)
+        {
+            string de = txtPdvDe.Text;
+            string ate = txtPdvAte.Text;
+            bool temDe = PdvPreenchido(de);
+            bool temAte = PdvPreenchido(ate);
+
+            if (!temDe && !temAte)
+            {
+                // Only states that nothing was typed; which PDVs the data then covers is up to the
+                // data sources.
+                return "PDV: não informado";
+            }
+
+            if (!temAte)
+            {
+                return "PDV: A partir de " + ToString(sender, de, true);
+            }
+
+            if (!temDe)
+            {
+                return "PDV: Até " + ToString(sender, ate, true);
+            }
+
+            // Compared as text, so "1" and "01" are still printed as a range.
+            if (de.Trim() == ate.Trim())
+            {
+                return "PDV: " + ToString(sender, de.Trim(), true);
+            }
+
+            return "PDV: De " + ToString(sender, de, true) + " até " + ToString(sender, ate, true);
+        }
+
+        /// <summary>
+        /// A PDV box counts as filled only when it holds something other than spaces.
+        /// </summary>
+        private static bool PdvPreenchido(string pdv)
+        {
+            return pdv != null && pdv.Trim().Length > 0;
+        }
+
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Time is the report's current-time value, so the issue stamp reflects when the header
@@ -294,9 +340,8 @@
 
         public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The PDV bounds come straight from the dialog text boxes, so an empty box prints as
-            // nothing between "De" and "até".
-            e.Value = "PDV: De " + ToString(sender, txtPdvDe.Text, true) + " até " + ToString(sender, txtPdvAte.Text, true);
+            // The wording depends on which of the two dialog text boxes are filled in.
+            e.Value = DescreverFaixaPdv(sender);
         }
 
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -493,7 +538,7 @@
 
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "PDV: De " + ToString(sender, txtPdvDe.Text, true) + " até " + ToString(sender, txtPdvAte.Text, true);
+            e.Value = DescreverFaixaPdv(sender);
         }
 
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -715,7 +760,7 @@
 
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "PDV: De " + ToString(sender, txtPdvDe.Text, true) + " até " + ToString(sender, txtPdvAte.Text, true);
+            e.Value = DescreverFaixaPdv(sender);
         }
 
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
